Casts to DATETIME do not give a consistent kind of timestamp. When the operand is a TIME or a number, the Snowflake output is a bare call to a UDF whose name says it produces a timestamp with a time zone. For any other operand, the output is a timestamp without one. DATETIME has no time zone in T-SQL, so the converted expression should not have one either, whatever the operand type is. Please make TIME and numeric casts yield a zone-less timestamp too, still using the existing UDFs. The output for other operands should stay as it is.

NewNode picks one of three outcomes from the operand's resolved type. A TIME operand goes to CAST_TIME_TO_TIMESTAMP_TZ_UDF, a numeric operand goes to CAST_NUMERIC_TO_TIMESTAMP_TZ_UDF, and everything else goes to TO_TIMESTAMP_NTZ. In the first two cases the UDF invocation is returned as the whole replacement for the CAST. The same T-SQL target type therefore becomes a different Snowflake type depending on what is being cast.

I am inferring the UDF return type from the TIMESTAMP_TZ in both names, and it should be confirmed against the UDF definitions. If the names are accurate, the difference matters as soon as the value is used. A value with an offset can compare differently from a zone-less value that shows the same clock time, and it can render with an offset that the T-SQL source never had. The fallback branch already commits to NTZ as the counterpart of DATETIME, so I treat that as the intended type and bring the other two branches into line with it.

The direct way is to keep both UDF calls and pass their result to TO_TIMESTAMP_NTZ. The UDFs do work that TO_TIMESTAMP_NTZ does not do alone. A numeric argument to TO_TIMESTAMP_NTZ is read as an offset from 1970, while T-SQL counts days from 1900, so sending numbers straight to it would give wrong dates. My understanding is that converting a zoned timestamp to NTZ keeps its clock time and drops the offset, which is what a DATETIME needs here.

I considered switching to UDFs that return NTZ themselves. That would need new names registered with whatever backs UdfManager, and new SQL definitions shipped with the output. Other conversions may also rely on the present UDFs, so changing what they return is riskier than adapting their result at this one point. Wrapping keeps the decision inside the delegate that knows the target is DATETIME.

ReplaceCastToTimestamp already builds the call I need, but it always takes its argument from node.CastOperand.Operand.Value1. I give it the input expression as a second parameter, matching how ReplaceCastWithUdf receives its own. NewNode passes the operand for the fallback case, and ReplaceCastWithUdf passes the UDF invocation. The function name moves into a constant beside the two UDF names, because it is now part of every outcome rather than a detail of one branch.

Take CAST(@t AS DATETIME) with @t resolved as TIME. Today it becomes CAST_TIME_TO_TIMESTAMP_TZ_UDF(@t), and afterwards it becomes TO_TIMESTAMP_NTZ(CAST_TIME_TO_TIMESTAMP_TZ_UDF(@t)). With a numeric @n, CAST(@n AS DATETIME) goes from CAST_NUMERIC_TO_TIMESTAMP_TZ_UDF(@n) to TO_TIMESTAMP_NTZ(CAST_NUMERIC_TO_TIMESTAMP_TZ_UDF(@n)). For an operand @s that is neither, or whose type is unresolved, the result is TO_TIMESTAMP_NTZ(@s) both before and after.

The missing UdfManager needs care. ReplaceCastWithUdf currently returns null in that case because of the null-conditional call. If I wrapped without looking, I would build a TO_TIMESTAMP_NTZ call around a null argument, which is worse than returning null because the base class could no longer tell that no replacement was produced. So I check the invocation first and return null exactly as now. Inventing a fallback call there would be a separate decision, since the UDF might then be referenced without being registered.

The other detail is the parenthesis tokens. Both builders take node.Lpar and node.Rpar, so in the wrapped form the same two tokens serve the inner and the outer argument list. The present code already reuses tokens that belong to the original CAST, so sharing them is probably acceptable to the AST, but this still has to be checked. A comment attached to one of those parentheses could be printed twice. If that happens, the outer list should get fresh tokens, and I leave a short remark in the code so that the sharing is clearly deliberate.

Tests should pin the full output text for a TIME operand, a numeric operand and a string operand, because the wrapper and the choice of UDF both matter. An unresolved operand should confirm that the direct call gains no second layer. A context without a UdfManager should still give null for the TIME and numeric branches. One case with a comment just inside the CAST's parentheses would settle the token question. Any existing expected output that contains the bare UDF calls for DATETIME casts will probably need updating, and that is the visible effect of this work.

@@ -1,10 +1,11 @@
 /*
  * Rewrites a T-SQL CAST whose target is the DATETIME type into a Snowflake expression chosen by
  * the operand's resolved type. TIME operands and numeric operands each go to their own UDF call,
- * and every other operand becomes a TO_TIMESTAMP_NTZ call. IsApplicable filters the node first.
- * NewNode then resolves the operand type through the context's symbol resolver and picks one of
- * the two builders. Both builders reuse the CAST's own parenthesis tokens in the new argument
- * list.
+ * and the result of that call is passed on to TO_TIMESTAMP_NTZ. Every other operand is passed to
+ * TO_TIMESTAMP_NTZ directly, so each rewritten CAST is a timestamp without a time zone, as
+ * DATETIME is. IsApplicable filters the node first. NewNode then resolves the operand type
+ * through the context's symbol resolver and picks one of the two builders. Both builders reuse
+ * the CAST's own parenthesis tokens in the argument lists they create.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     private const string CastNumericToTimestampUdf = "CAST_NUMERIC_TO_TIMESTAMP_TZ_UDF";
     private const string CastTimeToTimestampUdf = "CAST_TIME_TO_TIMESTAMP_TZ_UDF";
 
+    // DATETIME has no time zone, so this is the outermost call of every rewritten CAST.
+    private const string TimestampNtzFunction = "TO_TIMESTAMP_NTZ";
+
     public override PriorityLevel SCPriority => PriorityLevel.Low;
 
     protected override bool IsApplicable(SqlCastSpecification node, TSqlToSnowContext context) {
@@ -50,28 +54,33 @@
       var operandType = this.GetOperantType(node.CastOperand, ctx);
 
       // Example: CAST(@t AS DATETIME) with @t resolved as TIME becomes
-      // CAST_TIME_TO_TIMESTAMP_TZ_UDF(@t).
+      // TO_TIMESTAMP_NTZ(CAST_TIME_TO_TIMESTAMP_TZ_UDF(@t)).
       if (operandType is { Value: SqlType.Time }) {
         return ReplaceCastWithUdf(node, node.CastOperand.Operand.Value1, CastTimeToTimestampUdf, ctx);
       }
 
+      // Example: CAST(@n AS DATETIME) with @n resolved as a numeric type becomes
+      // TO_TIMESTAMP_NTZ(CAST_NUMERIC_TO_TIMESTAMP_TZ_UDF(@n)). The UDF is needed because
+      // TO_TIMESTAMP_NTZ alone counts a number from 1970, not in days from 1900.
       if (operandType is { Value: var v } && v.IsIsNumeric()) {
         return ReplaceCastWithUdf(node, node.CastOperand.Operand.Value1, CastNumericToTimestampUdf, ctx);
       }
 
       // Reached when the type is unresolved (null) or is neither TIME nor numeric.
-      return ReplaceCastToTimestamp(node);
+      // Example: CAST(@s AS DATETIME) becomes TO_TIMESTAMP_NTZ(@s).
+      return ReplaceCastToTimestamp(node, node.CastOperand.Operand.Value1);
     }
 
     private SqlSymbolType? GetOperantType(SqlCastOperand operand, TSqlToSnowContext ctx) =>
       operand.Operand.HasValue1 ? TSqlTypeSolver.Instance.GetType(operand.Operand.Value1, key => ctx.SymbolResolver.GetSymbol(key)) : null;
 
-    private static SqlExpr ReplaceCastToTimestamp(SqlCastSpecification node) =>
+    // The input expression is either the operand of the CAST or the UDF call that converts it.
+    private static SqlExpr ReplaceCastToTimestamp(SqlCastSpecification node, SqlExpr inputExpression) =>
       Sql.FunctionExpr(
-        Sql.SingleNameExpr("TO_TIMESTAMP_NTZ"),
+        Sql.SingleNameExpr(TimestampNtzFunction),
         Sql.ArgumentList(
           node.Lpar,
-          new List<SqlArgumentBase> { Sql.Argument(node.CastOperand.Operand.Value1) },
+          new List<SqlArgumentBase> { Sql.Argument(inputExpression) },
           node.Rpar));
 
     private SqlExpr ReplaceCastWithUdf(SqlCastSpecification node, SqlExpr inputExpression, string udfName, TSqlToSnowContext ctx) {
@@ -81,7 +90,15 @@
 
       var argList = Sql.ArgumentList(node.Lpar, args, node.Rpar);
       // If the context has no UdfManager, the null-conditional call makes the result null.
-      return ctx.UdfManager?.GetUdfInvocation(udfName, argList, ctx);
+      // That null is returned as it is, never wrapped in a call without an argument.
+      SqlExpr udfCall = ctx.UdfManager?.GetUdfInvocation(udfName, argList, ctx);
+      if (udfCall is null) {
+        return null;
+      }
+
+      // The UDF result has a time zone and DATETIME does not, so the zone is dropped here.
+      // The parenthesis tokens of the CAST serve both the inner and the outer argument list.
+      return ReplaceCastToTimestamp(node, udfCall);
     }
   }
 }
